Scripts can act on a dialog of unknown type by picking a combobox entry, among other actions, but there is no way to set a checkbox in one. A dialog with a "do not ask again" box can only be handled by clicking at pixel offsets, which flips the box whatever its state. Please support an unknown-dialog action called SetCheckbox that takes which checkbox is meant (`checkboxIndex`, counted from zero) and the wanted state (`checked`, true or false). It should survive being saved and loaded, and report failure when the dialog has no such checkbox. Existing actions must keep working as they do.

The unknown-dialog path picks its behaviour from the action type string, and the chain of comparisons in the handler ends with SelectText, which hands a combobox index and a text to the dialog. Nothing after it deals with a checkbox. The message class has the same shape: its last attribute constant is `ComboboxIndexAttr`, its last field is `_comboboxIndex`, and both loading and storing finish with the SelectText case. So the gap is not only in the handler; a message has nowhere to carry a checkbox index or a wanted state.

A mouse click at offsets is a poor substitute. It depends on the layout of the dialog, and it toggles rather than sets, so a script that wants the box ticked unticks it if the dialog remembers the previous choice. What a script needs is to state the final value. For that reason I want the message to carry a boolean target and not a plain "click the checkbox" action, which would repeat the same weakness with a nicer address.

For the work itself I use `GetControlsByType(ControlType.CheckBox)` on the dialog and `Check` on the chosen control. These calls already serve the remember-password box in login dialogs, and `Check` takes the wanted state, so it probably leaves a box that is already right alone; that is worth confirming in the control class. The alternative that the SelectText line suggests is a dedicated method on the dialog that returns a bool. It would read slightly more evenly, but it means widening another class for something the handler can do with what it has.

The index needs a real bounds test, because here the handler indexes a list itself. I accept it only when the list is not null, the index is at least zero and it is below the count. Anything else logs an error and sets `IsSuccess` to false, without touching the dialog. When the box is found I leave the result as it is, since I only rely on `Check` as a call without a return value. The result is probably already marked successful by then, as the dialog has been found, but I should verify that when testing.

Take a message with actionType "SetCheckbox", checkboxIndex "1" and checked "true", against a dialog with two checkboxes. At present the name matches none of the comparisons, so the index and state are dropped on loading, no control is touched, and the sender is probably told that all went well. With the new branches, loading gives `CheckboxIndex` 1 and `Checked` true, the handler finds 1 below 2, and the second box is set. With checkboxIndex "2" on the same dialog, 2 is not below 2, so nothing is set and the result is a failure.

On loading, both keys are required, in keeping with how the combobox index is read: a missing key throws KeyNotFoundException and a malformed value throws FormatException. `bool.Parse` ignores letter case, so the "True" that `ToString` writes on storing reads back correctly, and a hand-written "true" works too. The summary on the load method speaks only of `int.Parse` and non-numeric values, so it has to mention the boolean as well.

Compatibility looks simple. The two new attributes are written only for the new action type, so messages of the existing types keep the keys they have today. Dialog messages reach the handler through its `HandleMessage` entry point, which keeps its signature, and no new message class has to be registered. The one visible difference for a caller is that "SetCheckbox", in any letter case, now means something.

Tests should pin the round trip: store a message with index 1 and state true, load it into a fresh one, and compare both values, then repeat with false. On the handler side, the cases worth covering are a box already in the wanted state, an index equal to the checkbox count, and a negative index. The comment right after the branch says the dialog is cached even after a failed attempt, so a failure followed by a corrected index on the same text is a useful sequence as well.

@@ -327,6 +327,21 @@
                     {
                         result.IsSuccess = dialog.SelectText(message.ComboboxIndex, message.Text);
                     }
+                    else if (string.Compare(actionType, "SetCheckbox", true) == 0)
+                    {
+                        // An index without a matching checkbox touches nothing and is a failure.
+                        List<WindowsControl> ckbxs = dialog.GetControlsByType(ControlType.CheckBox);
+                        int index = message.CheckboxIndex;
+                        if (ckbxs != null && index >= 0 && index < ckbxs.Count)
+                        {
+                            ckbxs[index].Check(message.Checked);
+                        }
+                        else
+                        {
+                            _logger.Error("checkbox not found, index:" + index);
+                            result.IsSuccess = false;
+                        }
+                    }
                     // The dialog and its text are cached after any attempt on a found unknown
                     // dialog, even a failed one, so the next message with the same text can reuse
                     // it.
@@ -637,6 +652,8 @@
         public const string OffsetYAttr = "offsetY";
         public const string ActionTypeAttr = "actionType";
         public const string ComboboxIndexAttr = "comboboxIndex";
+        public const string CheckboxIndexAttr = "checkboxIndex";
+        public const string CheckedAttr = "checked";
 
         #endregion
 
@@ -655,6 +672,8 @@
 
         private string _actionType;
         private int _comboboxIndex;
+        private int _checkboxIndex;
+        private bool _checked;
 
         public HandleUnknownMessage() { }
         
@@ -711,10 +730,23 @@
             set { _comboboxIndex = value; }
         }
 
+        public int CheckboxIndex
+        {
+            get { return _checkboxIndex; }
+            set { _checkboxIndex = value; }
+        }
+
+        public bool Checked
+        {
+            get { return _checked; }
+            set { _checked = value; }
+        }
+
         /// <summary>
         /// Without an actionType key, nothing beyond Message is loaded. Each known type then reads
-        /// its required keys by indexer and int.Parse, so a missing key throws KeyNotFoundException
-        /// and a non-numeric value throws FormatException. Action type names match ignoring case.
+        /// its required keys by indexer and int.Parse, or bool.Parse for the checked state, so a
+        /// missing key throws KeyNotFoundException and a non-numeric or non-boolean value throws
+        /// FormatException. Action type names match ignoring case.
         /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
@@ -758,6 +790,11 @@
             {
                 _text = attributes[TextAttribute];
                 _comboboxIndex = int.Parse(attributes[ComboboxIndexAttr]);
+            }
+            else if (string.Compare(_actionType, "SetCheckbox", true) == 0)
+            {
+                _checkboxIndex = int.Parse(attributes[CheckboxIndexAttr]);
+                _checked = bool.Parse(attributes[CheckedAttr]);
             }
         }
 
@@ -799,6 +836,11 @@
                 attributes.Add(TextAttribute, _text);
                 attributes.Add(ComboboxIndexAttr, _comboboxIndex.ToString());
             }
+            else if (string.Compare(_actionType, "SetCheckbox", true) == 0)
+            {
+                attributes.Add(CheckboxIndexAttr, _checkboxIndex.ToString());
+                attributes.Add(CheckedAttr, _checked.ToString());
+            }
         }
     }
     #endregion
